Retrying a transaction after a serialization conflict is limited only by the number of attempts, twenty by default. How long that takes depends on how long each attempt runs before it fails, so a unit of work that waits on a lock each time can hold its caller far longer than the short backoff suggests. Callers need an optional limit on the total time spent retrying. Once there is no time left for another try, the last conflict should reach the caller unchanged. Callers that set no limit must see exactly today's behaviour.

ExecuteWithSerializationRetryAsync has one brake today, the filter attempt < maxAttempts. With DefaultMaxAttempts at 20 that allows nineteen waits, and the backoff formula keeps them small: 2 to 4 ms after the first failure, and never more than 100 ms. Added up, the waits come to between 777 and 1554 ms. A reader of the loop could take that as the worst case, but it leaves out the time the action itself spends before each failure.

That missing part can be much the larger one. A conflict such as a busy SQLite database or a PostgreSQL deadlock is often reported only after the statement has waited for a while. If an attempt takes 400 ms to fail, twenty attempts cost 8 seconds before any backoff is counted. Nothing in the loop looks at a clock, so a caller that must answer within a second or so has no way to say it.

Lowering maxAttempts is the obvious workaround, and I don't think it is good enough. The right count depends on how quickly attempts fail, which the caller doesn't know in advance. Three attempts are stingy when each conflict surfaces in a millisecond and still too many when each one takes half a second. The cancellation token doesn't fit either. Cancelling during Task.Delay gives the caller a cancellation exception instead of the database conflict, and the error codes that explain the failure are lost to whoever catches it.

So I want a time budget next to the attempt count, as a last optional parameter, maxElapsed, defaulting to null. Existing calls pass the action, the token and sometimes a telemetry lambda, and they keep compiling because nothing before the new parameter moves. I count from the start of the first attempt with a Stopwatch, so time inside the action and time in the backoff both weigh against the budget, and a change to the system clock cannot disturb it.

The budget has to be judged together with the wait that comes next. Checking only the elapsed time would let a call at 495 ms of a 500 ms budget sleep another 100 ms and then start a fresh attempt. I therefore draw the jittered wait first and allow the retry only if elapsed time plus that wait is strictly less than the budget. Because the wait is random, the drawn value must also be the one reported to onRetry and slept. Drawing it twice would mean checking one number and using another.

That pushes the decision into the exception filter. The present comment promises that the last failure propagates unchanged, and the filter is what keeps that promise: when it says no, the exception is never caught. I put the backoff arithmetic in a small private helper, TryPlanBackoff, which hands back the wait through an out parameter and returns whether it fits. C# lets a variable declared in a filter be used in the catch body, so the body shrinks to the callback and the delay. The order of the conditions matters slightly: the attempt count and the transient check come first, so no random number is drawn for a failure that won't be retried anyway.

I considered trimming the wait to whatever is left of the budget, so that one more attempt always squeezes in. I decided against it. The backoff exists to let the competing transaction finish, and a shortened wait at the very end mostly buys another collision. It would also start an attempt right at the deadline, and that attempt then runs past it.

Take an action that fails with SQLSTATE 40001 after 400 ms every time, and a caller with a 500 ms budget. Today no such budget can be expressed, and the default call runs the action twenty times, roughly 8.8 to 9.6 seconds in all. With the budget, the first failure comes at about 400 ms, the wait of 2 to 4 ms fits, and the second attempt runs. It fails a little after 800 ms, the sum is past 500, and that second exception reaches the caller. The action has run twice.

The other end is an action that fails at once. Leaving out the negligible time of the action itself, a 500 ms budget still leaves room for the first five waits, at most 154 ms together, and for several of the capped ones after that. If the conflict clears on the third attempt the caller gets its result just as it does today, after waits of 2 to 4 and 5 to 10 ms. With maxElapsed left at null the helper always agrees, the formula is the same, and only the attempt count decides.

The example also shows what the budget does not do: the second attempt ends about 300 ms past it. I don't interrupt a running attempt, because the action receives nothing from this method that could stop it, and abandoning a transaction halfway is worse than finishing late. The overrun is roughly the length of one attempt, and the remarks on the method should say so, so that nobody takes the budget for a hard timeout.

Two smaller cases need a decision. A budget of zero or less simply means one run, since the smallest wait is 2 ms and never fits; I document that and don't throw, in keeping with maxAttempts, which isn't validated either. When the budget stops the retries, onRetry is not called for that final failure. That matches the attempt limit, and it keeps retry telemetry honest, because no retry follows. The comment at the top of the method describes the attempt limit and the file header describes the retrying, so they have to mention the budget too.

Tests should pin four things. A zero budget runs a conflicting action exactly once, surfaces the same exception instance and never calls onRetry. An action that outlasts a small budget on its first attempt isn't repeated. A generous budget still allows success on a later attempt. A call without a budget still stops at maxAttempts. None of these needs a fake clock, since the action can take longer than the budget by a wide margin.

@@ -1,10 +1,11 @@
 /*
  * Retries an async unit of work on transient PostgreSQL or SQLite conflicts with capped, jittered
- * backoff, and classifies provider exceptions by walking their InnerException chain. Error codes
- * are read by reflection from properties named SqlState, SqliteErrorCode and
- * SqliteExtendedErrorCode.
+ * backoff, within an attempt limit and an optional time budget, and classifies provider exceptions
+ * by walking their InnerException chain. Error codes are read by reflection from properties named
+ * SqlState, SqliteErrorCode and SqliteExtendedErrorCode.
  */
 using System.Data;
+using System.Diagnostics;
 using Npgsql;
 
 namespace Drabeno.LocalCore.Data;
@@ -13,14 +14,29 @@
 {
     public const int DefaultMaxAttempts = 20;
 
+    /// <summary>
+    /// Runs the action and repeats it after transient conflicts until it succeeds, fails for another
+    /// reason, or reaches a limit. <paramref name="maxAttempts"/> bounds how often it runs, and
+    /// <paramref name="maxElapsed"/> bounds how long retrying may go on.
+    /// </summary>
+    /// <remarks>
+    /// The time budget counts from the start of the first attempt and covers the time spent inside
+    /// the action as well as the backoff, which matters when an attempt blocks on a lock before it
+    /// fails. It is checked only between attempts: a running attempt is never interrupted, so the
+    /// call can outlast the budget by about the length of one attempt. Null means no time budget;
+    /// zero or less means the action runs once.
+    /// </remarks>
     public static async Task<T> ExecuteWithSerializationRetryAsync<T>(
         Func<Task<T>> action,
         CancellationToken ct,
         Action<Exception, int, double>? onRetry = null,
-        int maxAttempts = DefaultMaxAttempts)
+        int maxAttempts = DefaultMaxAttempts,
+        TimeSpan? maxElapsed = null)
     {
-        // The action runs at most maxAttempts times. The failure on the last attempt, or any
+        // The action runs at most maxAttempts times, and is not repeated when the wait before the
+        // next attempt would use up maxElapsed. The failure that meets either limit, or any
         // non-transient failure, propagates unchanged.
+        var clock = Stopwatch.StartNew();
         var attempt = 1;
         while (true)
         {
@@ -28,18 +44,35 @@
             {
                 return await action();
             }
-            catch (Exception ex) when (attempt < maxAttempts && IsTransientSerializationFailure(ex))
+            catch (Exception ex) when (attempt < maxAttempts
+                && IsTransientSerializationFailure(ex)
+                && TryPlanBackoff(attempt, clock.Elapsed, maxElapsed, out var backoffMs))
             {
-                // The backoff doubles from 5 ms up to a 100 ms cap, then keeps half plus a random
-                // part: attempt 1 waits 2 to 4 ms, attempt 3 waits 10 to 20 ms, and attempt 6 and
-                // later wait 50 to 100 ms.
-                var delayMs = Math.Min(5 * (1 << Math.Min(attempt - 1, 6)), 100);
-                var jittered = delayMs / 2 + Random.Shared.Next(0, delayMs / 2 + 1);
-                onRetry?.Invoke(ex, attempt, jittered);
-                await Task.Delay(jittered, ct);
+                // The filter has already drawn the random wait, so the value checked against the
+                // budget is also the one reported and slept.
+                onRetry?.Invoke(ex, attempt, backoffMs);
+                await Task.Delay(backoffMs, ct);
             }
             attempt++;
         }
+    }
+
+    /// <summary>
+    /// Draws the wait that follows a failed attempt and tells whether the time budget has room for
+    /// it. The wait is never shortened to fit, since a rushed retry would likely meet the same
+    /// conflict again.
+    /// </summary>
+    private static bool TryPlanBackoff(int attempt, TimeSpan elapsed, TimeSpan? maxElapsed, out int backoffMs)
+    {
+        // The backoff doubles from 5 ms up to a 100 ms cap, then keeps half plus a random part:
+        // attempt 1 waits 2 to 4 ms, attempt 3 waits 10 to 20 ms, and attempt 6 and later wait
+        // 50 to 100 ms.
+        var delayMs = Math.Min(5 * (1 << Math.Min(attempt - 1, 6)), 100);
+        backoffMs = delayMs / 2 + Random.Shared.Next(0, delayMs / 2 + 1);
+
+        // Without a budget only the attempt count limits the retries.
+        return maxElapsed is null
+            || elapsed + TimeSpan.FromMilliseconds(backoffMs) < maxElapsed.Value;
     }
 
     public static void SafeRollback(IDbTransaction tx)
